The ten MSI Plessey digit patterns are typed out by hand, even though each one is just the digit's 4-bit binary form. A slip in any byte would go unnoticed. The checksum also recomputes the same modulo-11 remainder in every branch. Both should be simplified without changing any output.

Initialize fills the symbol table with ten literal byte arrays, one per digit. Each array is eight widths that follow a fixed rule: the digit's four bits are read from most to least significant, a 0 bit becomes the pair 1, 2 and a 1 bit becomes the pair 2, 1. So '8' (1000) is 2,1,1,2,1,2,1,2 and '5' (0101) is 1,2,2,1,1,2,2,1. Nothing in the code enforces that rule. A mistyped width would just produce an unreadable barcode for that one digit, and the ten near-identical lines hide the pattern from anyone reading them. GetCheckSumSymbols has a smaller version of the same problem: it writes charactersSum % 11 three times across the if/else-if/else chain.

I want to build the digit entries in a loop over 0 to 9. For each digit, I derive the eight widths by testing the bits with a mask 8 >> bit and store the symbol under (char)('0' + digit), using the digit itself as the check value, as the literal table does now. A static lookup array would still be hand-typed, so it would not remove the risk. The start and stop entries do not follow the bit rule, so they stay as explicit lines. In the checksum, I compute the remainder once into a local and branch on that. The existing comments about remainders 0 and 1 stay accurate.

The generated table has to match the old one exactly, including the last digit: 9 (1001) must give 2,1,1,2,1,2,2,1 and 0 must give four 1,2 pairs. A test should compare every digit's widths and check value against the former literals. It should also assert the checksum for a few inputs whose remainders are 0, 1 and something else.

Example: "1234" sums to 30 before and after the change. The remainder is 8, so the check is the single character '3'. Any input whose weighted sum leaves remainder 1 still yields the two characters '1','0'. Digit '6' is produced as 1,2,2,1,2,1,1,2, the same as the current literal. No public member or behaviour changes.

@@ -39,16 +39,20 @@
       // between characters.
       intercharacterGapSize = 0;
 
-      SymbolTable['0'] = new BarcodeSymbol('0', 0, new byte[] { 1, 2, 1, 2, 1, 2, 1, 2 });
-      SymbolTable['1'] = new BarcodeSymbol('1', 1, new byte[] { 1, 2, 1, 2, 1, 2, 2, 1 });
-      SymbolTable['2'] = new BarcodeSymbol('2', 2, new byte[] { 1, 2, 1, 2, 2, 1, 1, 2 });
-      SymbolTable['3'] = new BarcodeSymbol('3', 3, new byte[] { 1, 2, 1, 2, 2, 1, 2, 1 });
-      SymbolTable['4'] = new BarcodeSymbol('4', 4, new byte[] { 1, 2, 2, 1, 1, 2, 1, 2 });
-      SymbolTable['5'] = new BarcodeSymbol('5', 5, new byte[] { 1, 2, 2, 1, 1, 2, 2, 1 });
-      SymbolTable['6'] = new BarcodeSymbol('6', 6, new byte[] { 1, 2, 2, 1, 2, 1, 1, 2 });
-      SymbolTable['7'] = new BarcodeSymbol('7', 7, new byte[] { 1, 2, 2, 1, 2, 1, 2, 1 });
-      SymbolTable['8'] = new BarcodeSymbol('8', 8, new byte[] { 2, 1, 1, 2, 1, 2, 1, 2 });
-      SymbolTable['9'] = new BarcodeSymbol('9', 9, new byte[] { 2, 1, 1, 2, 1, 2, 2, 1 });
+      // Each digit is its 4-bit binary form, most significant bit first: a 0 bit is drawn as
+      // widths 1, 2 and a 1 bit as widths 2, 1.
+      for (int digit = 0; digit <= 9; digit++)
+      {
+        byte[] bars = new byte[8];
+        for (int bit = 0; bit < 4; bit++)
+        {
+          bool isSet = (digit & (8 >> bit)) != 0;
+          bars[bit * 2] = (byte)(isSet ? 2 : 1);
+          bars[bit * 2 + 1] = (byte)(isSet ? 1 : 2);
+        }
+        char symbol = (char)('0' + digit);
+        SymbolTable[symbol] = new BarcodeSymbol(symbol, digit, bars);
+      }
 
       SymbolTable['þ'] = new BarcodeSymbol('þ', 0, new byte[] { 2, 1 });
       SymbolTable['ÿ'] = new BarcodeSymbol('ÿ', 0, new byte[] { 1, 2, 1 });
@@ -74,12 +78,13 @@
             multiplier = 2;
           }
         }
+        int remainder = charactersSum % 11;
         // A remainder of 0 yields '0' rather than 11, which keeps the result a single digit.
-        if (charactersSum % 11 == 0)
+        if (remainder == 0)
         {
           result[0] = '0';
         }
-        else if (charactersSum % 11 == 1)
+        else if (remainder == 1)
         {
           // A remainder of 1 gives 11 - 1 = 10, which is written as the two digits '1' and '0'.
           result = new char[] { '1', '0' };
@@ -87,7 +92,7 @@
         else
         {
           // Other remainders give a single digit from '1' to '9'.
-          result[0] = (char)('0' + (11 - charactersSum % 11));
+          result[0] = (char)('0' + (11 - remainder));
         }
         return result;
       }
